Screens that use a wrapped list cannot redraw its rows when the data behind them changes. Setting the length again only changes the range. The other route, sorting the wrapped objects again, starts the list over, so a player halfway down loses their place.

Add a way to refresh a wrapped list for a given length. It should set up the rows on screen again where they are. It should go back to the start only when the list has become too short for them. Refreshing at an unchanged length must not announce the end of the list again. Existing calls must behave as they do now.

A wrapped list reuses a handful of objects for many rows, and the only point where an object learns its row is OnInitializeItem. It turns realIndex into a row with Mathf.Abs, calls onWrapUpdate with the object, the wrap index and the row, and then decides whether to call onWrapFinish. Nothing is kept afterwards. Once the call returns, this class no longer knows which object shows which row.

That is the root of the gap. When a row's data changes while it is on screen, the caller needs the same onWrapUpdate call made again with the same arguments, and no one here can supply them. SetWrapContents adjusts the range and the callback, but it does not run the row setup. Objects already on screen keep their old contents until scrolling happens to recycle them.

One tool that does force setup is SortBasedOnScrollMovement, which, like SortAlphabetically, passes straight through to the wrap component. The staff list screen, for one, assigns onWrapUpdate and then calls it. That suits a first fill. For a refresh it is the wrong tool, because it probably lays the objects out again from index zero, and then the scroll position has to be reset as well.

FindItem does not help either. The comment on mList says it indexes the grid transform's children, so for a wrapped list its number is a slot and not a row. With eight objects on rows 40 to 47, index 3 says nothing about row 43. I want the mapping recorded where it is actually known, in OnInitializeItem.

So I keep a small list of WrapSlot entries, one per wrapped object, each holding the object, its wrap index and the last row it was given. OnInitializeItem finds or creates the entry, stores the values and makes the callback from it. The callback receives exactly the arguments it receives today. A linear search is enough, since the list is as long as the number of reused objects and not the number of rows.

I considered working the rows out from the objects' local positions and the item size instead. That would avoid the extra state, but it would repeat the wrap component's own arithmetic, including its sign convention for vertical lists, and it would silently break if that layout changed. Recording what the component reports is simpler and cannot disagree with it.

RefreshWrapContents takes the new length, because a data change often alters the count too. It remembers the previous wrapLength, which is the last row index, and calls SetWrapContents so the range rules stay in one place. It then finds the lowest and highest rows currently held. If those rows still make sense, it calls onWrapUpdate again for each entry and moves nothing.

Take eight objects on rows 40 to 47 with a length of 100 that stays 100. Today, calling SetWrapContents(100) produces no onWrapUpdate calls by itself, so the stale rows stay. With the refresh, first is 40, last is 47 and wrapLength is 99, so the callback runs eight times, for rows 40 to 47, and the scroll view is left alone. If the length falls to 30, wrapLength becomes 29, rows 40 to 47 no longer exist, and the list is sorted again and reset to its start.

Short lists need care. With eight objects and five rows, the objects probably hold rows 0 to 7 from the first layout, so some rows always lie past the end. Treating that as a reason to start over would restart a short list on every refresh. The test therefore also requires the lowest row to be above zero. When row 0 is already held, the objects stand at the start and can be updated in place, with the same surplus rows the callback already has to cope with.

Going back to the start is blunt when only the final row of a long list is removed while it is on screen. Rows 92 to 99 with a new length of 99 trigger it, because row 99 is past wrapLength 98. Shifting single objects to lower rows would be gentler, but it means moving transforms the wrap component owns and then correcting the panel. I prefer a predictable restart, and never asking the callback for a vanished row of a scrolled list.

onWrapFinish is the other trap. It fires when the last row is set up, and a caller may well use it to fetch more data. If every refresh fired it, a fetch that returns nothing new could lead to a refresh, another announcement and another fetch without end. So an in-place refresh announces the end only when the last index has changed, and only once, after all rows are updated. Going from five rows to six with rows 0 to 7 held moves wrapLength from 4 to 5 and announces once. Refreshing at six again stays quiet.

A restart goes through OnInitializeItem like any other layout, so it keeps the ordinary announcement rule. That is reasonable, since it is a fresh fill. The same path serves a refresh made before any row has been recorded: last is still -1, so the list is simply laid out. I move the existing finish condition into a helper unchanged, so both callers apply the same comparison.

Entries must not outlive their objects. DestroyItem drops the item from the list and hands it to goPool, and from then on it may be reused for something else, so its entry has to go too. Otherwise a later refresh would write row data into a pooled object. Objects destroyed by other means compare equal to null in Unity, and the refresh discards those entries while it measures the rows.

A test should count callback arguments. It should pin rows 40 to 47 being set up again with unchanged scroll at length 100, the restart at length 30, and a short list updating in place. It should also check that onWrapFinish stays silent at an unchanged length and fires once when five rows become six, and that an item removed through this class gets no further callbacks. Ordinary scrolling should give the same onWrapUpdate and onWrapFinish calls as before. The restart depends on the wrap component laying its objects out synchronously, which still has to be checked in a running scene.

@@ -4,7 +4,8 @@
  * creates on its first call. Each item is placed under the grid's transform and tracked in mList.
  * Every removal goes through DestroyItem, which drops the item from mList and hands it to the
  * pool. SetWrapContents sets the wrap index range and routes item setup to onWrapUpdate and
- * onWrapFinish.
+ * onWrapFinish. RefreshWrapContents runs the setup again for the rows on screen and keeps the
+ * scroll position unless the list has become too short for them.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,23 @@
 		/// the grid transform's children instead.
 		/// </summary>
 		private BetterList<GameObject> mList = new BetterList<GameObject>();
+
+		/// <summary>
+		/// A wrapped object together with the arguments of its latest setup.
+		/// </summary>
+		private class WrapSlot
+		{
+			public GameObject go;
+
+			public int wrapIndex;
+
+			public int row;
+		}
+
+		/// <summary>
+		/// Holds one entry per wrapped object, filled in by OnInitializeItem.
+		/// </summary>
+		private BetterList<WrapSlot> mWrapSlots = new BetterList<WrapSlot>();
 
 		/// <summary>
 		/// When true, enabling this component calls ResetPosition on the scroll view.
@@ -223,6 +241,12 @@
 			if (t != null)
 			{
 				list.Remove(t.gameObject);
+				// The pool may hand the object out again, so a refresh must no longer reach it.
+				WrapSlot slot = FindWrapSlot(t.gameObject);
+				if (slot != null)
+				{
+					mWrapSlots.Remove(slot);
+				}
 				goPool.Delete(t.gameObject);
 			}
 		}
@@ -333,6 +357,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the index range and the setup callback only. Rows already on screen are not set up
+		/// again; RefreshWrapContents does that.
+		/// </summary>
 		public void SetWrapContents(int length)
 		{
 			if (uiWrapContents == null)
@@ -362,10 +390,41 @@
 			// Vertical real indices run negative, so taking the absolute value turns them into row
 			// 0, 1, 2 and so on for onWrapUpdate.
 			int row = Mathf.Abs(realIndex);
+			WrapSlot slot = FindWrapSlot(go);
+			if (slot == null)
+			{
+				slot = new WrapSlot();
+				slot.go = go;
+				mWrapSlots.Add(slot);
+			}
+			slot.wrapIndex = wrapIndex;
+			slot.row = row;
+			UpdateWrapSlot(slot);
+			NotifyWrapFinish(row);
+		}
+
+		private WrapSlot FindWrapSlot(GameObject go)
+		{
+			for (int i = 0; i < mWrapSlots.size; i++)
+			{
+				if (mWrapSlots[i].go == go)
+				{
+					return mWrapSlots[i];
+				}
+			}
+			return null;
+		}
+
+		private void UpdateWrapSlot(WrapSlot slot)
+		{
 			if (onWrapUpdate != null)
 			{
-				onWrapUpdate(go, wrapIndex, row);
-			}
+				onWrapUpdate(slot.go, slot.wrapIndex, slot.row);
+			}
+		}
+
+		private void NotifyWrapFinish(int row)
+		{
 			// Fires whenever the last row is initialised, and only when there is more than one
 			// row. With wrapLength 4, row 4 triggers it.
 			if (0 < wrapLength && wrapLength <= row && onWrapFinish != null)
@@ -382,6 +441,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the new length and calls onWrapUpdate again for every row on screen, without
+		/// scrolling. Goes back to the start when those rows no longer fit the length, or when no
+		/// row has been set up yet.
+		/// </summary>
+		public void RefreshWrapContents(int length)
+		{
+			if (uiWrapContents == null)
+			{
+				return;
+			}
+			int prevLength = wrapLength;
+			SetWrapContents(length);
+			int first = int.MaxValue;
+			int last = -1;
+			for (int i = mWrapSlots.size - 1; i >= 0; i--)
+			{
+				WrapSlot slot = mWrapSlots[i];
+				if (slot.go == null)
+				{
+					mWrapSlots.Remove(slot);
+					continue;
+				}
+				first = Mathf.Min(first, slot.row);
+				last = Mathf.Max(last, slot.row);
+			}
+			// A short list holds rows past its end even at the start, so only a list that has
+			// moved away from row 0 is started over.
+			if (last < 0 || (first > 0 && last > wrapLength))
+			{
+				SortBasedOnScrollMovement();
+				ResetPosition();
+				return;
+			}
+			for (int i = 0; i < mWrapSlots.size; i++)
+			{
+				UpdateWrapSlot(mWrapSlots[i]);
+			}
+			// An unchanged length stays silent, so a handler that refreshes cannot trigger itself.
+			if (wrapLength != prevLength)
+			{
+				NotifyWrapFinish(last);
+			}
+		}
+
 		public void SortAlphabetically()
 		{
 			if (uiWrapContents != null)
